When a pet is saved but its photo upload fails, trying again on the last onboarding step saves the pet a second time, so the account can end up with the same pet twice. If the upload keeps failing, the user is sent to the main screen and never learns that the pet was saved without its photo. A retry should upload only the missing photo. After repeated upload failures, the user should be told that the pet was saved without the photo, and the flow should then finish as it does after a normal save.

The weakness sits in CreateAndSavePetProfile, which treats two separate server calls as one step. It calls PutPetAsync, and if that returns a pet and there is image data, it calls PutPetImageAsync with the returned id. Nothing between the two calls records that the first one has succeeded. If the upload throws, all the method leaves behind is the updated Settings.CurrentPetId, and that only outside the pet selector flow. The pet itself is forgotten.

The class already has the right idea for larger steps. The comment on the success flags says that a run after a partial failure skips registration, login or pet creation when they are already complete. The pet flag is too coarse, though, because it covers the save, the upload and everything that follows. A failure in the upload therefore means the whole pet step is repeated, and the repeat starts with PutPetAsync again.

Take a signed-in user in the pet selector flow who has picked a photo, and suppose the service hands out a new id for each save. On the first run PutPetAsync returns a pet with id 42, the upload throws, the retry count becomes 1, and since 1 is not greater than _RetryLimit the error is rethrown. On the second run PutPetAsync is called again and returns 43. If that upload fails too, the count is 2 and the user is sent to the main screen. The account probably now holds two copies of the pet, and neither has a photo.

With the new lines the first run still saves pet 42, but it also sets _PetSaved and keeps the upload in _PendingImageUpload before trying it. The failure leaves both in place. The second run skips the save and only repeats the upload for 42. If it succeeds, the flow ends with one pet and its photo. If it fails, the count reaches 2, the user is told that the pet was saved without the photo, and the flow ends on its usual screen.

I keep _PetCreationSucceeded as the flag for the whole step and add _PetSaved beneath it. Setting the existing flag as soon as the save returns looks simpler, but a retry would then skip the upload, the change messages and the choice of the next screen as well. The two facts are different: one says that the server has the pet, the other that the user is finished with this screen.

The upload needs the id from the saved pet on a later run. I could keep the pet in a field, but nothing other than the upload needs it. A Func<Task> that closes over the pet holds just what remains to be done, and a null value means there is nothing left to upload. That also covers a pet without a photo and a save that returns null: in both cases nothing is pending and the flow carries on, as the existing comment describes for a null pet.

The retry count needs care as well. Its comment says that it is reset after each step that succeeds, and the save is now a step of its own, so SavePetAsync resets it. Without that, a failed save on one run followed by a good save and a failed upload on the next would reach 2, and the photo would be abandoned after a single attempt. With the reset, that upload failure counts as 1, is rethrown, and the user gets another try.

Giving up has two meanings now. If the limit is passed and nothing is pending, the pet step failed elsewhere, most likely in the save itself, and going to the main screen on the complete care or shop tab remains right. If an upload is pending, the pet is safely stored and only the photo is missing. Sending a pet selector user to the shop tab at that point is odd, because what they came to do is essentially done. So that case shows an alert and then finishes the flow as a normal save does.

For that to work, the end of the method has to be callable separately. I move the clearing of the credentials, the change messages and the choice of the next screen into FinishPetCreationAsync, used by both the ordinary path and the give-up path. This matters beyond navigation: the change messages tell the other screens about the pet, and without them a pet saved without its photo could be missing from a list until something else refreshes it.

In the give-up branch I clear IsBusy before the alert, so that a busy indicator does not sit under a dialog waiting for the user. I also drop the pending upload before finishing. If the navigation then throws, a later run neither saves the pet nor retries a photo the user has already been told is missing. _PetCreationSucceeded is set only after finishing returns, so it keeps its meaning for the whole step.

The timing event keeps its name and still starts at the top of CreateAndSavePetProfile. It now stops just before the credentials are emptied rather than just after, which is two assignments and no measurable difference. On a resumed run the event with image covers only the upload, so its duration will be shorter than that of a full save. I accept that, because a separate event name would change what the tracking side receives, and nothing here calls for it.

There are limits I leave alone. The new state belongs to this instance, like the existing flags. IntroStep4ViewModel navigates to this screen by type, so going back and coming forward again probably builds a new instance that knows nothing of the earlier save. Covering that would mean carrying the saved state on the parameter, which belongs elsewhere. Also, if PutPetAsync succeeds on the server but its response is lost, the client cannot tell, and a retry still saves again.

Nothing changes in how the screen is reached or bound. IntroStep4ViewModel still passes a PetParameter, and IntroStep5Fragment is still typed on the same view model; the new members are private. What a user notices is limited to the cases where an upload fails. A pet without a photo, or one whose first upload works, takes the same calls in the same order as before.

Tests should pin the sequence with a fake account service. With a photo and an upload that fails once, two runs should make one PutPetAsync call and two PutPetImageAsync calls with the same id. With an upload that always fails for a signed-in user, the second run should show the alert, publish the change messages and reach the screen a normal save picks. With a save that always fails, the second run should still open the main screen without the alert. A save that fails once, followed by one failed upload, should rethrow rather than give up.

@@ -3,10 +3,11 @@
  * rewards and phone fields, then registers, logs in and saves the pet gathered in earlier steps.
  * The constructor builds six entry cells. Each cell reports changes to its validation icon to the
  * view through an interaction key, and every cell is wired to CreateCommand. DoCreateUserAsync
- * runs registration, login and pet creation in that order. Three success flags let a repeated run
- * skip steps already done, and a retry counter decides between rethrowing and leaving for the main
- * screen. CreateAndSavePetProfile saves the pet and its image, clears the credentials, publishes
- * change messages and picks the next screen from the pet parameter flags.
+ * runs registration, login and pet creation in that order. Success flags let a repeated run skip
+ * steps already done, and a retry counter decides between rethrowing and giving up.
+ * CreateAndSavePetProfile saves the pet and then uploads its image; a run after a failed upload
+ * repeats only the upload. FinishPetCreationAsync clears the credentials, publishes change
+ * messages and picks the next screen from the pet parameter flags.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,8 +52,18 @@
         private bool _LoginSucceeded;
         private bool _PetCreationSucceeded;
         /// <summary>
-        /// Counts failures of login or pet creation; it is reset to zero after each step that
-        /// succeeds.
+        /// True once the pet itself is saved, even if its image is not uploaded yet. Pet creation
+        /// as a whole is complete only when _PetCreationSucceeded is set.
+        /// </summary>
+        private bool _PetSaved;
+        /// <summary>
+        /// Uploads the chosen image for the pet that was saved. It is null when there is nothing
+        /// left to upload.
+        /// </summary>
+        private Func<Task> _PendingImageUpload;
+        /// <summary>
+        /// Counts failures of login, pet save or image upload; it is reset to zero after each step
+        /// that succeeds.
         /// </summary>
         private int _RetryCount;
         /// <summary>
@@ -472,10 +483,23 @@
                     // When the user is not signed in, the resets after the registration and login
                     // steps run on every pass, so a failure raises the count to 1 at most and is
                     // rethrown. Only a signed-in user has no reset before pet creation. There,
-                    // repeated pet failures can push the count from 1 to 2, and the user is then
-                    // sent to the main screen on the complete care or shop tab instead of getting
-                    // the error.
-                    if (_RetryCount > _RetryLimit)
+                    // repeated pet failures can push the count from 1 to 2, and the user then
+                    // leaves this screen instead of getting the error.
+                    if (_RetryCount > _RetryLimit && _PendingImageUpload != null)
+                    {
+                        // The pet is saved and only its image is missing, so the image is given up
+                        // and the flow finishes as it does after a complete save.
+                        _PendingImageUpload = null;
+                        IsBusy = false;
+
+                        await UserDialogs.AlertAsync("Your pet was saved, but we were unable to upload the photo.");
+                        await FinishPetCreationAsync();
+
+                        _PetCreationSucceeded = true;
+                    }
+                    // Without a saved pet waiting for its image, the user is sent to the main
+                    // screen on the complete care or shop tab.
+                    else if (_RetryCount > _RetryLimit)
                     {
                         await NavigationService.Navigate<TabParameter>(typeof(MainViewModel), new TabParameter(Parameter.IsCompleteCare ? Tab.CompleteCare : Tab.Shop));
                     }
@@ -517,6 +541,26 @@
 
             var petId = Settings.CurrentPetId;
 
+            // A run that follows a failed image upload finds the pet already saved. Saving it again
+            // would add the same pet twice.
+            if (!_PetSaved)
+            {
+                await SavePetAsync();
+            }
+
+            await UploadPendingPetImageAsync();
+
+            EventTimingService.StopTimingEvent(eventName);
+
+            await FinishPetCreationAsync();
+        }
+
+        /// <summary>
+        /// Saves the pet and remembers the image upload that has to follow, so that a later run
+        /// can pick up from there.
+        /// </summary>
+        private async Task SavePetAsync()
+        {
             // If the saved pet comes back null, the current pet id update and the image upload are
             // skipped, but clearing, messages and navigation still run.
             var pet = await AccountService.PutPetAsync(Parameter.Pet, Parameter.CameFromParameter);
@@ -531,19 +575,43 @@
 
                 if (Parameter.NewPetImageData != null)
                 {
-                    // The image is uploaded only after the pet is saved, because the upload needs
-                    // the returned pet id.
-                    await AccountService.PutPetImageAsync(pet.Id, Parameter.NewPetImageData);
+                    // The upload needs the returned pet id, so it is prepared here and keeps that
+                    // id for every attempt.
+                    _PendingImageUpload = async () => await AccountService.PutPetImageAsync(pet.Id, Parameter.NewPetImageData);
                     
                 }
             }
 
-            // Credentials are emptied once the pet is saved; DoCreateUserAsync already holds its
-            // own copies.
+            // The save is a step of its own, so the image upload starts with a fresh count.
+            _PetSaved = true;
+            _RetryCount = 0;
+        }
+
+        /// <summary>
+        /// Runs the remembered image upload, if there is one. A failure leaves it in place for the
+        /// next run.
+        /// </summary>
+        private async Task UploadPendingPetImageAsync()
+        {
+            if (_PendingImageUpload == null)
+            {
+                return;
+            }
+
+            await _PendingImageUpload();
+            _PendingImageUpload = null;
+        }
+
+        /// <summary>
+        /// Ends the flow for a saved pet, with or without its image: clears the credentials,
+        /// publishes the change messages and opens the next screen.
+        /// </summary>
+        private async Task FinishPetCreationAsync()
+        {
+            // Credentials are no longer needed here; DoCreateUserAsync already holds its own
+            // copies.
             EmailEntry.Value = string.Empty;
             PasswordEntry.Value = string.Empty;
-
-            EventTimingService.StopTimingEvent(eventName);
 
             // Both messages go out with Settings.CurrentPetId, which in the pet selector flow is
             // still the earlier id.
